The date format "yyyy-MM-dd HH:mm:ss" for log files is typed four times: twice where entries are written and twice where they are read back. The read-if-present-then-parse block is also repeated for both dates. If one copy changes and the others do not, every listing fails. The format and the parsing logic should each be defined once, with no change in behaviour or in the stored files.

Right now `ToXml` writes `EntryLogDate` and `TimeStamp` using `ToString("yyyy-MM-dd HH:mm:ss")`. `List` reads each one back with its own copy of the same steps: select the node, check it for null, then call `DateTime.ParseExact` with the same literal, `CultureInfo.CurrentCulture` and `DateTimeStyles.NoCurrentDateDefault`. The writer and the reader only agree because four literals happen to match. A mismatch is costly. Any text that fails `ParseExact` throws out of `List` and ends the whole listing, not just the one entry. The two parse blocks also differ only in the XPath and the target field, and they have drifted in layout already: one has the explanatory comment and the other has different continuation indentation.

I plan to put the format in one constant on `LogEntry` and add one static helper there. The helper takes the root node, an XPath and the current value of the field. It returns that current value when the node is missing and otherwise returns the parsed date. `List` then sets each date field with one call that passes the field's own value as the fallback, and `ToXml` formats both dates with the constant. I put both on `LogEntry` and mark them internal, not private, because `List` lives in the outer class and cannot reach private members of the nested one. The comment about matching `ToXml` and aborting the listing moves onto the helper, where it still holds. I considered also folding the repeated start/string/end element writes in `ToXml` into a helper, but the task is about keeping the date round trip in one place, so I leave the element writing alone.

Behaviour has to stay exactly as it is. Take a file containing `<EntryLogDate>2024-03-05 14:07:09</EntryLogDate>`. Both the present lines and the new ones set `mEntryLogDate` to 5 March 2024, 14:07:09. If a file has no `TimeStamp` element, the present code never touches `mTimeStamp`, so it keeps the `DateTime.Now` it got when the entry was constructed. The helper returns the passed-in `entry.mTimeStamp`, which is the same value. If the text is `2024-03-05`, `ParseExact` throws a `FormatException` in both versions and `List` still aborts. The order of the lookups inside `List` does not change, and the `Status`, `Report` and `Exception` handling is untouched.

The stored format is unchanged because the constant holds the same pattern text, and `ToString` keeps using the current culture implicitly, as it does today. The existing callers should keep working unchanged. The program builds entries with `new LogFile(entry.mTimeStamp).Log(entry)`, and the tests list entries with `LogFile.List()` and compare `mStatus` and `mReport`. No public names change. The new members are internal additions.

A test should pin down the round trip. Log an entry with known `mEntryLogDate` and `mTimeStamp`, list it, and assert that both come back to the second. A second test should write a file with no date elements and assert that listing it does not throw.

@@ -72,14 +72,7 @@
 					entry.mReport = node.InnerText;
 				}
 
-				node = root.SelectSingleNode( "//EntryLogDate" );
-				if( node != null ) {
-					// Must match the format written by ToXml. Any other text throws and aborts the
-					// whole listing.
-					entry.mEntryLogDate = DateTime.ParseExact( node.InnerText, "yyyy-MM-dd HH:mm:ss", 
-															   CultureInfo.CurrentCulture, 
-															   DateTimeStyles.NoCurrentDateDefault );
-				}
+				entry.mEntryLogDate = LogEntry.ReadDate( root, "//EntryLogDate", entry.mEntryLogDate );
 				
 				node = root.SelectSingleNode( "//Status" );
 				if( node != null && node.InnerText != null ) {
@@ -94,12 +87,7 @@
 					}
 				}
 
-				node = root.SelectSingleNode( "//TimeStamp" );
-				if( node != null ) {
-					entry.mTimeStamp = DateTime.ParseExact( node.InnerText, "yyyy-MM-dd HH:mm:ss", 
-																	   CultureInfo.CurrentCulture, 
-																	   DateTimeStyles.NoCurrentDateDefault );
-				}
+				entry.mTimeStamp = LogEntry.ReadDate( root, "//TimeStamp", entry.mTimeStamp );
 
 				node = root.SelectSingleNode( "//Exception" );
 				if( node != null ) {
@@ -137,6 +125,26 @@
 				return s;
 			}
 
+			/// <summary>
+			/// Format of EntryLogDate and TimeStamp, written by ToXml and read back by List.
+			/// </summary>
+			internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+			/// <summary>
+			/// Parses the element selected by xpath under root with DateFormat, or returns current
+			/// when there is no such element. Any other text throws and aborts the whole listing.
+			/// </summary>
+			internal static DateTime ReadDate( XmlNode root, string xpath, DateTime current )
+			{
+				XmlNode node = root.SelectSingleNode( xpath );
+				if( node == null ) {
+					return current;
+				}
+				return DateTime.ParseExact( node.InnerText, DateFormat, 
+											CultureInfo.CurrentCulture, 
+											DateTimeStyles.NoCurrentDateDefault );
+			}
+
 			public string ToXml()
 			{
 				string s = new string( new char[0] );
@@ -150,10 +158,10 @@
 			
 				xmlWriter.WriteStartElement( "UpdateLog" );
 				xmlWriter.WriteStartElement( "EntryLogDate" );
-				xmlWriter.WriteString( mEntryLogDate.ToString("yyyy-MM-dd HH:mm:ss"));
+				xmlWriter.WriteString( mEntryLogDate.ToString( DateFormat ) );
 				xmlWriter.WriteEndElement();
 				xmlWriter.WriteStartElement( "TimeStamp" );
-				xmlWriter.WriteString( mTimeStamp.ToString("yyyy-MM-dd HH:mm:ss"));
+				xmlWriter.WriteString( mTimeStamp.ToString( DateFormat ) );
 				xmlWriter.WriteEndElement();
 				xmlWriter.WriteStartElement( "Status" );
 				xmlWriter.WriteString( mStatus.ToString() );
